Cell fonts lose strikethrough. Converting a struck-out Font into a spreadsheet font drops the style, converting back never restores it, and the written Font element has no way to mark struck-out text. Strikethrough should survive both conversions and appear in the spreadsheet output.

Today SetFont reads only the Bold, Italic and Underline bits of font.Style, and GetFontStyle only ever sets those three. FontStyle also has a Strikeout bit, and nothing in the class holds it. For new Font("Arial", 10f, FontStyle.Strikeout), SetFont leaves Bold, Italic and Underline at false/None. GetFontStyle then returns Regular, and WriteXML writes a Font element with no sign of the strike. A struck-out cell therefore comes out as plain text.

The spreadsheet Font element already has a StrikeThrough attribute, which is a simple on/off flag like Bold and Italic. So the natural model is another bool property, written with WriteAttributeOnTrue exactly like Bold and Italic. It is then omitted when false and present when true. I considered a tri-state enum like Underline, but strikethrough has no variants, and WriteEnumAttribute would add nothing here. I place the attribute after Size and before Underline, which follows the element's usual attribute order. Attribute order does not change meaning.

With the change, the same struck-out Font gives StrikeThrough true. GetFontStyle returns Strikeout, and the Font element carries StrikeThrough, written the same way Bold and Italic are. A combined Bold | Strikeout style round-trips to Bold | Strikeout instead of collapsing to Bold. The doc comment on SetFont says only three style flags are copied, and its example lists the resulting flags. Both become false as they stand, so I update them to four flags and mention StrikeThrough in the example.

Callers that build fonts from regular styles see no difference. The default style built from new Font("Arial", 12f) has no Strikeout bit, so StrikeThrough stays false and nothing new is written. Code that only sets Bold on an existing XSFont is also unaffected. A test should pin down three things. SetFont followed by GetFontStyle must preserve Strikeout, alone and combined with the other flags. WriteXML must emit StrikeThrough only when the property is true. A default XSFont must write the same element as before.

@@ -20,6 +20,7 @@
     public bool Italic { get; set; }
     public double Size { get; set; }
     public Underline Underline { get; set; }
+    public bool StrikeThrough { get; set; }
     public int CharSet { get; set; }
     public Family Family { get; set; }
 
@@ -36,9 +37,9 @@
     }
 
     /// <summary>
-    /// font must not be null. Only the name, size and three style flags are copied; Color, CharSet
-    /// and Family keep their values. Example: Bold | Underline gives Bold true, Italic false and
-    /// Underline.Single.
+    /// font must not be null. Only the name, size and four style flags are copied; Color, CharSet
+    /// and Family keep their values. Example: Bold | Underline gives Bold true, Italic false,
+    /// StrikeThrough false and Underline.Single.
     /// </summary>
     public void SetFont(Font font)
     {
@@ -48,6 +49,7 @@
       Bold = ((font.Style & FontStyle.Bold) != 0);
       Italic = ((font.Style & FontStyle.Italic) != 0);
       Underline = ((font.Style & FontStyle.Underline) != 0) ? Underline.Single : Underline.None;
+      StrikeThrough = ((font.Style & FontStyle.Strikeout) != 0);
     }
 
     public Font GetFont()
@@ -63,6 +65,7 @@
       if (Italic) { result |= FontStyle.Italic; }
       // Any Underline value whose number is not zero sets the Underline flag.
       if (Underline != 0) { result |= FontStyle.Underline; }
+      if (StrikeThrough) { result |= FontStyle.Strikeout; }
       return result;
     }
 
@@ -74,6 +77,7 @@
       writer.WriteAttribute("FontName", FontName, "ss");
       writer.WriteAttributeOnTrue("Italic", Italic, "ss");
       writer.WriteAttributeDefault("Size", Size, DEFAULT_SIZE, "ss");
+      writer.WriteAttributeOnTrue("StrikeThrough", StrikeThrough, "ss");
       writer.WriteEnumAttribute("Underline", Underline, "ss");
       writer.WriteAttributeDefault("CharSet", CharSet, 0, "ss");
       writer.WriteEnumAttribute("Family", Family, "ss");
